When a chart field is cut across pages there is no way to trace where it was cut or which content-offset flags each resulting part ended up with. This makes charts cut on both axes hard to debug. Debug builds should report every vertical and horizontal cut.

Both split paths in this brick do the same thing silently. VSplitContent and HSplitContent create a new FlexChartBrick that shares the same RenderObject and gets its own RenderFlexChartFragment. The new part inherits the flag of the axis not being cut, and the flag of the cut axis is set on both parts. The find methods return the requested position unchanged, even on a forced break. So the only record of a cut is the resulting pair of flags. When a chart is cut vertically and then horizontally, the flags combine across several bricks, and nothing shows the order or the positions involved.

I want one diagnostic line per cut, written from inside the split methods, because that is where the split position and the final state of both parts are known together. Logging in the find methods would miss the flag assignments. Logging in the callers would need knowledge this class keeps to itself. A small private helper keeps the two call sites to one line each. It gets the Conditional("DEBUG") attribute, so release builds skip both the call and the string formatting, not just the output. I call System.Diagnostics fully qualified to match how the file uses only a single namespace import and to keep the change local.

The helper prints the axis letter, sp.ContentSplitPosition, and the H/V offset flags of the new brick and of this brick. It runs after all flag assignments, just before the return, so it shows what the split actually produced. sp always comes from one of the find methods here, which never return null, so I add no guard. Results, flags and fragments stay exactly as today.

Take a vertical cut at 120 on a brick whose HUseContentOffset is false. Today nothing is written. Now a debug build writes "FlexChartBrick V-split at 120: new H=False V=True, this H=False V=True". If the new part is later cut horizontally at 300, the second line shows "new H=True V=True, this H=True V=True". That confirms both flags carry through. A test with a debug trace listener could pin down that exactly one line appears per split.

@@ -30,6 +30,7 @@
             result.HUseContentOffset = this.HUseContentOffset;
             result.VUseContentOffset = true;
             this.VUseContentOffset = true;
+            TraceSplit("V", sp, result);
             return result;
         }
 
@@ -49,7 +50,21 @@
             result.VUseContentOffset = this.VUseContentOffset;
             result.HUseContentOffset = true;
             this.HUseContentOffset = true;
+            TraceSplit("H", sp, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the cut axis, the content split position and the offset flags of both parts
+        /// to the debug output, so cuts on both axes of one chart can be traced.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSplit(string axis, FieldSplitPositionBase sp, FlexChartBrick newBrick)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FlexChartBrick {0}-split at {1}: new H={2} V={3}, this H={4} V={5}",
+                axis, sp.ContentSplitPosition, newBrick.HUseContentOffset, newBrick.VUseContentOffset,
+                this.HUseContentOffset, this.VUseContentOffset));
         }
 
         /// <summary>
